The main-form test fixture cleans up only part of what it sets up. When a test starts the form a second time, Dispose disposes just the newest form and leaves the first one shown. The song folder and the settings folder each test creates are never deleted, so songs, PDFs, playlists and Settings.xml pile up in temp. The static state in Utilities (song lists, play list, page, night mode) stays as the last test left it. Each test should close every form it opened, delete the folders it made, and leave Utilities as a fresh start expects.

The fixture's constructor creates the app data folder and resets the shared state in Utilities. That means clearing songData, pdfSongData and playList, zeroing currentSong and currentPage, and setting night to true and settingsChanged to false. It then calls StartForm. StartForm builds a SettingsManager on settingsPath, loads it, and builds and shows a MainForm. It calls the setup steps by reflection and returns the form. Dispose then calls form.Dispose() and nothing else.

That is enough for a test that only uses the form the constructor made. Some tests start the form again with form = StartForm() to check that settings survive a restart. In that case the field is overwritten, and the first MainForm stays alive, shown and undisposed until the test process ends. Take a test that loads Held.tabs, restarts, and checks what the new form shows. Today two windows exist at the end, and Dispose closes only the second. From then on the leftover form can still react to static state that later tests change, because Utilities is shared.

The folders are the second gap. songs and the folder holding settingsPath both come from Support.NewFolder(), which probably returns a fresh folder under temp and does not remove it later. A test that calls Song("Blackbird", 200) writes Blackbird.txt there. Pdf("Suite", 60) writes a sixty-page PDF, and the form writes Settings.xml beside the settings path. After the run, all of these remain, one pair of folders per test.

The third gap is Utilities. The constructor resets it, but only for the next fixture. A test class that does not derive from MainFormFixture and runs afterwards sees whatever songData, playList, currentSong and night the last form test left. So the reset has to happen on the way out as well as on the way in.

For the forms, I keep a private list of every MainForm that StartForm builds, added right after construction. Dispose then walks that list backwards and disposes each form that is not already disposed. I considered disposing the old form inside StartForm when a second one is started. That would change what a restart means for the tests that rely on it. Disposing a form may run its closing handlers, and StartForm should stay a plain "build me a form" call. Tracking every form keeps StartForm's behaviour unchanged and moves all teardown into Dispose.

A test could also set form to a MainForm it built some other way. That form would not be in the list, so Dispose still disposes form directly when the list does not contain it. After disposing, Application.DoEvents() drains any messages the closing forms posted before the folders go.

For Utilities, I move the constructor's reset lines into one private static method. The constructor and Dispose both call it, so both ends use the same list of fields and cannot drift apart. The values stay exactly as the constructor sets them today. That means the constructor behaves as before, and Dispose leaves night true and settingsChanged false.

For the folders, Dispose deletes songs and the directory part of settingsPath, recursively. settingsPath is a field initialiser built from a NewFolder call, and I cannot refer to one instance field from another's initialiser. So I take the folder back with Path.GetDirectoryName rather than adding a second field. A file can still be held open, most likely a PDF the viewer has not released yet. Deletion then throws IOException or UnauthorizedAccessException. I catch those two, and only those, and leave the folder behind. A leftover temp folder should not turn a passing test into a failing one or hide the real failure of a failing one. I check Directory.Exists first because a test may already have removed its own folder.

The class comment at the top describes what the fixture sets up. I extend it with one sentence saying that every form it starts is disposed, the folders it made are deleted and the shared state in Utilities is put back as a fresh start expects afterwards. The edge cases are a form a test already disposed, which the IsDisposed check skips, and a form started twice in the same test, which StartForm adds to the list each time.

A check for this should start the form a second time and confirm that both instances report IsDisposed after Dispose. It should also confirm that the songs folder no longer exists after a PDF and a text song were loaded, and that Utilities.playList is empty after a playlist test.

@@ -1,16 +1,26 @@
 // Behind the licence check: the MainForm that Program builds (a SettingsManager joined to Utilities.Settings),
 // shown without its Load handler after what that handler does before the licence check; each job is started
-// through the method its menu item, tool-bar button or key calls.
+// through the method its menu item, tool-bar button or key calls. Afterwards every form it started is disposed,
+// the folders it made are deleted and the shared state in Utilities is put back as a fresh start expects.
 public abstract class MainFormFixture : IDisposable
 {
     protected readonly string songs = Support.NewFolder();
     protected readonly string settingsPath = Path.Combine(Support.NewFolder(), "Settings.xml");
     protected SettingsManager manager;
     protected MainForm form;
+    // Every form StartForm has built, so that a test which starts a second one does not leave the first open.
+    private readonly List<MainForm> started = new List<MainForm>();
 
     protected MainFormFixture()
     {
         Directory.CreateDirectory(Utilities.appDataPath);
+        ResetUtilities();
+        form = StartForm();
+    }
+
+    // The shared state in Utilities that a form reads and writes, as a fresh start expects it.
+    private static void ResetUtilities()
+    {
         Utilities.songData.Clear();
         Utilities.pdfSongData.Clear();
         Utilities.playList.Clear();
@@ -18,7 +28,6 @@
         Utilities.currentPage = 0;
         Utilities.night = true;
         Utilities.settingsChanged = false;
-        form = StartForm();
     }
 
     protected MainForm StartForm()
@@ -26,6 +35,7 @@
         manager = new SettingsManager(settingsPath);
         manager.Load();
         var mainForm = new MainForm(manager);
+        started.Add(mainForm);
         mainForm.Load -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), mainForm, "MainForm_Load");
         mainForm.Show();
         Support.Call(mainForm, "Get_AppVersion");
@@ -38,7 +48,34 @@
 
     public void Dispose()
     {
-        form.Dispose();
+        for (int i = started.Count - 1; i >= 0; i--)
+        {
+            if (!started[i].IsDisposed)
+                started[i].Dispose();
+        }
+        if (form != null && !started.Contains(form) && !form.IsDisposed)
+            form.Dispose();
+        started.Clear();
+        Application.DoEvents();
+        ResetUtilities();
+        DeleteFolder(songs);
+        DeleteFolder(Path.GetDirectoryName(settingsPath));
+    }
+
+    // A folder the fixture made; a file still held open (a PDF not yet let go of) leaves it behind rather than failing the test.
+    private static void DeleteFolder(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     protected T Control<T>(string name) => Support.Get<T>(form, name);
